A label whose background style has a negative, NaN or infinite stroke width gets a broken layout. A negative stroke makes the outer size smaller than the measured text and moves the background to negative coordinates. NaN makes the size, the hit test and the connector point meaningless. Such a stroke should count as no stroke, so the label keeps its text size and stays hit-testable.

The label reads the stroke width in two places. `_refresh` takes `(double)this.GetBackgroundStyle().strokeWidth` and adds twice that value to the measured text size to get `outerSize`. `Draw` reads the same value and uses it to offset the background rectangle and to inset and shrink the text box. Neither place checks the value. The background style comes from `backgroundStyle`, which callers set from user-facing option styles, so an out-of-range stroke is plausible input rather than an internal state.

Take text measured at 40 × 12. With a stroke of -2, `_refresh` gives an outer size of 36 × 8. `Draw` then places the background at (-2, -2) at 40 × 12 and the text box at (-1, -1) at 38 × 10. The hit-test area from `_contain` is 36 × 8, smaller than the drawn text. With NaN, every outer dimension becomes NaN. All the comparisons in `_contain` are then false, and the bounding box centre that `_junction` maps has NaN coordinates. Infinity gives an unbounded box. With the change, all three cases behave like a stroke of 0: an outer size of 40 × 12, the background at (0, 0) sized 40 × 12, and the text box at (0, 0) sized 40 × 12.

I want one definition of the usable stroke width that both readers share. So I add a protected helper next to `GetBackgroundStyle` that does the same cast and returns 0 for NaN, infinite or negative values. Both `_refresh` and `Draw` then call it. The comment on `GetBackgroundStyle` already promises that refresh and draw derive the stroke width the same way, and the helper keeps that true. Clamping only in `_refresh` would fix the sizes, but `Draw` would still offset the background by the raw negative value. Rejecting the style with an exception would stop a whole chart from rendering over one cosmetic setting. Clamping to zero is the least surprising choice. The helper is protected so that the subclasses that override `_refresh` and `Draw` can probably adopt it later. I do not change them here.

The style passed to `StyleBuilder._applyAllStyle` stays untouched, so whatever the renderer does with an odd stroke when it paints is unchanged. Only the geometry is protected. Valid strokes, including 0, give exactly the same values as today. The worked example in the `_refresh` comment (40 × 12 with stroke 2 gives 44 × 16) stays correct, and I extend that comment to say that an invalid stroke counts as 0. The `Draw` comment gets the same note.

A test should pin down the following. Strokes of -2, NaN and positive infinity all give an outer size equal to the measured text size after `_refresh`. `_contain` accepts a point just inside that size. `GetBoundingBox().center` is finite. A stroke of 2 still gives 44 × 16 for a 40 × 12 text.

@@ -98,6 +98,19 @@
       return result;
     }
 
+    protected double GetStrokeWidth()
+    {
+      // A negative, NaN or infinite stroke width would shrink or poison the measured sizes and
+      // the drawing offsets, so such values reserve no room at all.
+      double strokeWidth = (double)this.GetBackgroundStyle().strokeWidth;
+      if (double.IsNaN(strokeWidth) || double.IsInfinity(strokeWidth) || strokeWidth < 0)
+      {
+        return 0;
+      }
+
+      return strokeWidth;
+    }
+
     public virtual void _refresh(IChartRenderer renderer)
     {
       // Empty text gets zero sizes and keeps the old layout; needsRefresh stays set until
@@ -113,7 +126,8 @@
       IMeasureResult measured = this.BuildTextLayout()._measure(renderer, null);
       this.innerSize = measured.Size.clone();
       this.outerSize = measured.Size.clone();
-      double strokeWidth = (double)this.GetBackgroundStyle().strokeWidth;
+      double strokeWidth = this.GetStrokeWidth();
+      // An invalid stroke counts as 0, so the outer size then equals the measured text size.
       // The stroke is added on both sides. Example: text measured at 40 × 12 with stroke 2 gives
       // an outer size of 44 × 16.
       this.outerSize.width += strokeWidth * 2;
@@ -145,7 +159,8 @@
       }
 
       renderer.beginTransform();
-      double strokeWidth = (double)this.GetBackgroundStyle().strokeWidth;
+      double strokeWidth = this.GetStrokeWidth();
+      // An invalid stroke counts as 0, matching _refresh, so nothing is drawn at negative offsets.
       // The background uses the inner size, offset by the stroke. The text box is inset by half a
       // stroke and shrunk by one stroke. With stroke 2 and inner size 40 × 12, the background sits
       // at (2, 2) sized 40 × 12 and the text box at (1, 1) sized 42 × 14.
